Each investment type's display name is written out twice in the account helper, once for turning a name into a type and once for turning a type into a name. Adding or renaming a type means changing both by hand, and a slip in one leaves a name on screen that can no longer be read back when the account is saved. Keep each name and its type together in a single place that serves both directions. Every existing name, type and failure, including the exception message, must stay exactly as it is today.

GetInvType and GetInvName are two halves of one mapping, but the code states that mapping twice. The first is a switch on strings with fourteen cases, each returning an emAccInvType value. The second is a switch on emAccInvType with the same fourteen pairs the other way round. Nothing ties them together except the care of whoever touches them last.

The two agree today, so this is not a wrong result waiting to be corrected. The weakness is what happens on the next change. Somebody who adds a type to GetInvName and forgets GetInvType gets code that compiles, shows the new name properly, and then throws when that name is converted back. The compiler has no reason to complain, because both switches have a default branch that throws.

The names themselves make a slip easy. The stock catch-all is "其它股票" while the general catch-all is "其他投资", and they use different characters for "other". A maintainer who tidies one of these in only one switch breaks the round trip for that type alone, which is hard to spot by reading. The stock form depends on this round trip: FrmAddStock fills its combo text from GetInvName and later passes that text to GetInvType.

So I want one list of pairs that both methods read. I put it in a private static readonly array called INV_NAMES, holding KeyValuePair entries with the type as key and the name as value. Each pair then sits on one row, and adding a type becomes one new row. A forgotten half is no longer possible, because a row without both parts does not compile.

The obvious alternative is a pair of dictionaries, one per direction. I decide against it for two reasons. Two literal dictionaries would bring back the very duplication I am removing, and deriving the second from the first needs extra setup code. The other reason is null. A string switch sends a null name to its default branch, so GetInvType(null) throws the plain Exception with "not exist the stock type.". A dictionary lookup with a null key throws ArgumentNullException instead, so I would need a special case just to keep today's behaviour.

Another option is to keep GetInvName's switch as the only source and have GetInvType try every value of the enum until a name matches. That rests on every member of emAccInvType having a name, and GetInvName throws for any that does not. I would have to check the enum first, and a member added later without a name could break lookups for perfectly good names. A table of explicit pairs has no such dependency.

With the array, both methods become a short loop that returns on the first match and throws after the loop. For fourteen entries a linear search costs nothing that matters for a form field. The comparison pair.Value == name is the ordinal string equality that the string switch uses as well, so matching stays exact: no trimming, no case folding, no culture rules.

Taking "H股" as an input, the present switch goes to its fourth case and returns emAccInvType.Stock_H. The new loop passes the rows for "A股", "深B股" and "沪B股", matches the fourth row and returns the same value. In the other direction, emAccInvType.Stock_H gives "H股" from the switch now and from that same fourth row afterwards. For a name such as "nasdaq" in lower case, the present code falls to default and throws, and the loop runs through all fourteen rows without a match and reaches the same throw with the same message.

Null behaves the same way too. Comparing a null name with each row's value is simply false each time, so the loop ends and the plain Exception is thrown, as the default branch does now. An emAccInvType value outside the fourteen, for example one produced by a cast from a number, matches no key and meets the same exception in GetInvName. I leave the exception type and its text alone, since a caller may be catching it or showing the message.

One protection is lost and deserves a comment. A switch with a repeated case label is rejected by the compiler, while an array with a repeated name or type is accepted and the first matching row wins. That could quietly make the two directions disagree for the repeated entry. The present switches compile, which proves that all fourteen names and all fourteen values are distinct today, so copying the pairs over is safe. I state the rule above the table so that the next person adding a row knows about it.

The rest of the work is small. KeyValuePair lives in System.Collections.Generic, so the file gains that import. The description at the top says the two methods are inverses over the same fourteen pairs; that remains true, but it should now say why, so I point it at the table. The remark about throwing a plain Exception instead of returning a default value is still correct, and it moves along to the throw after the loop in GetInvType.

Both signatures stay as they are, public and static, so callers compile unchanged and get the same answers. The array is private and nothing in the class writes to it after initialisation, so reading it from more than one thread is safe. I also avoid offering a public list of names at this point. A form that fills a picker might want one, but whether any form needs the whole set or just part of it still has to be checked.

A test should pin the mapping with literal expectations, not only a round trip, since a round trip alone would still pass if a name were changed in the table. That means fourteen checks that GetInvName gives the exact string and GetInvType gives the value back, with special attention to "其它股票" and "其他投资". Beside those I would check that null, an empty string, "nasdaq" and " H股" with a leading space all throw an Exception with the message "not exist the stock type.", and that an undefined enum value does the same in GetInvName. Checking the null case for the exact exception type guards against a later move to a dictionary that forgets it.

@@ -1,11 +1,13 @@
 /*
  * Converts investment-type display names to emAccInvType values and back, tells whether an account
  * type allows transfers, and builds a new account name from an old one. GetInvType and GetInvName
- * are inverses over the same fourteen name/value pairs. Both throw on anything outside that set,
+ * are inverses because both search the same fourteen name/value pairs, which are written once, in
+ * INV_NAMES. Both throw on anything outside that set,
  * so a name must match one of those strings character for character. GetAccName is the only
  * instance member and the only one that calls into AccSys.
  */
 using System;
+using System.Collections.Generic;
 
 using Selvetix.Tally.Business;
 using Selvetix.Tally.DataInfo;
@@ -21,6 +23,28 @@
         internal const string PLAN_ACC_REMARK = "\r\n账户自动创建的固定计划";
 
         /// <summary>
+        /// The only place that pairs an investment type with its display name. Each type and each
+        /// name may appear once only: the first match wins and the compiler does not reject repeats.
+        /// </summary>
+        private static readonly KeyValuePair<emAccInvType, string>[] INV_NAMES =
+        {
+            new KeyValuePair<emAccInvType, string>(emAccInvType.Stock_A, "A股"),
+            new KeyValuePair<emAccInvType, string>(emAccInvType.Stock_S_B, "深B股"),
+            new KeyValuePair<emAccInvType, string>(emAccInvType.Stock_H_B, "沪B股"),
+            new KeyValuePair<emAccInvType, string>(emAccInvType.Stock_H, "H股"),
+            new KeyValuePair<emAccInvType, string>(emAccInvType.Stock_NASDAQ, "NASDAQ"),
+            new KeyValuePair<emAccInvType, string>(emAccInvType.Stock_Other, "其它股票"),
+            new KeyValuePair<emAccInvType, string>(emAccInvType.Fund, "开放基金"),
+            new KeyValuePair<emAccInvType, string>(emAccInvType.ForeignCurrency, "外汇"),
+            new KeyValuePair<emAccInvType, string>(emAccInvType.Futures, "期货"),
+            new KeyValuePair<emAccInvType, string>(emAccInvType.Gold, "贵金属"),
+            new KeyValuePair<emAccInvType, string>(emAccInvType.BankFinancing, "银行理财"),
+            new KeyValuePair<emAccInvType, string>(emAccInvType.Bonds, "债券"),
+            new KeyValuePair<emAccInvType, string>(emAccInvType.House, "房地产"),
+            new KeyValuePair<emAccInvType, string>(emAccInvType.OtherInvest, "其他投资")
+        };
+
+        /// <summary>
         /// 返回账户是否可以进行转账操作
         /// </summary>
         /// <param name="t"></param>
@@ -33,62 +57,23 @@
         }
 
         public static emAccInvType GetInvType(string name){
-            switch(name)
+            foreach (KeyValuePair<emAccInvType, string> pair in INV_NAMES)
             {
-                case "A股": return emAccInvType.Stock_A;
-                case "深B股": return emAccInvType.Stock_S_B;
-                case "沪B股": return emAccInvType.Stock_H_B;
-                case "H股": return emAccInvType.Stock_H;
-                case "NASDAQ": return emAccInvType.Stock_NASDAQ;
-                case "其它股票": return emAccInvType.Stock_Other;
-                case "开放基金": return emAccInvType.Fund;
-                case "外汇": return emAccInvType.ForeignCurrency;
-                case "期货": return emAccInvType.Futures;
-                case "贵金属": return emAccInvType.Gold;
-                case "银行理财": return emAccInvType.BankFinancing;
-                case "债券": return emAccInvType.Bonds;
-                case "房地产": return emAccInvType.House;
-                case "其他投资": return emAccInvType.OtherInvest;
-                // A plain Exception is thrown rather than a default value, so callers must either
-                // catch it or pass only names produced by GetInvName.
-                default: throw new Exception("not exist the stock type.");
+                if (pair.Value == name) return pair.Key;
             }
+
+            // A plain Exception is thrown rather than a default value, so callers must either
+            // catch it or pass only names produced by GetInvName.
+            throw new Exception("not exist the stock type.");
         }
 
         public static string GetInvName(emAccInvType t){
-            switch (t)
-                {
-                    case emAccInvType.Stock_A:
-                        return "A股";
-                    case emAccInvType.Stock_S_B:
-                        return "深B股";
-                    case emAccInvType.Stock_H_B:
-                        return "沪B股";
-                    case emAccInvType.Stock_H:
-                        return "H股";
-                    case emAccInvType.Stock_NASDAQ:
-                        return "NASDAQ";
-                    case emAccInvType.Stock_Other:
-                        return "其它股票";
-                    case emAccInvType.Fund:
-                        return "开放基金";
-                    case emAccInvType.ForeignCurrency:
-                        return "外汇";
-                    case emAccInvType.Futures:
-                        return "期货";
-                    case emAccInvType.Gold:
-                        return "贵金属";
-                    case emAccInvType.BankFinancing:
-                        return "银行理财";
-                    case emAccInvType.Bonds:
-                        return "债券";
-                    case emAccInvType.House:
-                        return "房地产";
-                    case emAccInvType.OtherInvest:
-                        return "其他投资";
-                    default:
-                        throw new Exception("not exist the stock type.");
-                }
+            foreach (KeyValuePair<emAccInvType, string> pair in INV_NAMES)
+            {
+                if (pair.Key == t) return pair.Value;
+            }
+
+            throw new Exception("not exist the stock type.");
         }
 
         /// <summary>
